The quoted-printable encoder writes its escapes with lowercase hex digits ("=ff", "=e9"). RFC 2045 requires uppercase digits, so strict decoders may reject or misread these mail bodies and encoded-word headers. Escapes should use uppercase hex, and the documentation should say so.

Every byte outside the printable ranges (and not CR or LF) goes to the escape branch. That branch formats the byte with the "x" format specifier and left-pads it to two characters with '0'. The "x" specifier gives lowercase hex, so a space comes out as "=20", but 233 comes out as "=e9" and 255 as "=ff". RFC 2045 defines the escape as "=" followed by two uppercase hex digits. Lowercase is listed only as something a tolerant decoder may accept, not something an encoder may produce. The comment above that line also gives a wrong example. It says byte 10 would give "=0a", but byte 10 is LF and is handled by the first branch, which appends it as is. It never reaches the escape branch.

The direct fix is to format with "X2". That gives two uppercase hex digits with a leading zero in one step, so the separate PadLeft call is no longer needed. I keep InvariantCulture as the file already uses it. Upper-casing the whole string later would be an option, but it would also touch literal characters copied from the input, so it is wrong.

The length of an escape does not change. It is still "=" plus two characters, so the `cIndex+=3` bookkeeping and the soft-break insertion at `sb.Length-3` stay correct. The header callers build RFC 2047 Q encoded-words through the string overload with truncate false. Q encoding uses the same uppercase-hex rule, so they benefit too. The body callers go through the byte overload, which wraps the same string method. One thing still to check is whether the peer helper in tests compares against lowercase output. If it does, its expectation needs the same change.

Examples: the bytes of "é" in Latin-1 (233) currently encode to "=e9" and will encode to "=E9". A tab (9) currently gives "=09" and still gives "=09". A test should cover 255 giving "=FF", a byte below 16 keeping its leading zero, and a long line of escapes still breaking before an escape rather than inside it. I also update the overload's doc comment so callers know the escape format.

@@ -16,12 +16,13 @@
 		}
 
 		/// <summary>
-		/// Encodes the input to q-p output
+		/// Encodes the input to q-p output. Bytes that cannot be written literally are
+		/// escaped as "=" followed by two uppercase hex digits, as RFC 2045 requires.
 		/// </summary>
 		/// <param name="input">The bytes to encode</param>
 		/// <param name="retString">Argument is ignored, this function alwaus returns a string</param>
 		/// <param name="truncate">Truncate the line to 76 chars max.</param>
-		/// <returns>an ascii string</returns>
+		/// <returns>an ascii string with uppercase hex escapes (e.g. "=E9")</returns>
 		public static string Encode(byte[] input,bool retString,bool truncate){
 			int cIndex=0;
 			System.Text.StringBuilder sb=new System.Text.StringBuilder();
@@ -37,9 +38,10 @@
 					cIndex++;
 				}
 				else{
-					// The hex digits are lowercase, e.g. byte 10 would give "=0a" and 255 gives
-					// "=ff".
-					sb.Append("="+x.ToString("x",System.Globalization.CultureInfo.InvariantCulture).PadLeft(2,'0'));
+					// RFC 2045 requires the two hex digits after "=" to be uppercase, e.g. a tab
+					// (byte 9) gives "=09", a space gives "=20" and 255 gives "=FF". Lowercase
+					// digits are not valid quoted-printable and strict decoders may reject them.
+					sb.Append("="+x.ToString("X2",System.Globalization.CultureInfo.InvariantCulture));
 					cIndex+=3;
 				}
 				if(truncate){
